In single selection, the picker page loses track of the chosen row. The mark shown on opening disappears as soon as the user searches, does not return when the search is cleared, and never moves to a tapped row. Keep the mark on the chosen item for as long as the page is open: through filtering, clearing, tapping and reloads. Clearing a search should also bring the marked row back into view. The item reported after a tap must be the one that was tapped, even if the search changes right afterwards. Multiple selection must behave as today.

The page has two ideas of what is selected, and they never meet. When binding in single selection, a row gets its mark if its position equals `_initiallySelectedIndex`. When a row is tapped, the handler writes the position to the adapter's `SelectedIndex` and rebinds, but the binding code does not consult that property. So the tap does its bookkeeping, every row is bound again, and the tapped row looks like any other.

The value that binding does read is short-lived. `InitRecyclerView` sets it to -1 after a 750 ms delay, and `HandleSearchText` sets it to -1 whenever a filter is applied. The reason is clear enough: the value is a position in the full list, and once the rows on screen are a subset, the same number would point at an unrelated item. Resetting avoids a wrong mark, but at the price of having no mark at all from then on.

Take four items titled Goalkeeper, Defender, Midfielder and Forward, opened with index 2. Midfielder is marked at first. Typing "fielder" leaves one row, and binding compares position 0 with -1, so nothing is marked even though the only row is the chosen one. Clearing the text refills all four rows, and position 2 is again compared with -1. The user can no longer see which item was current, and reopening the page is the only way to find out.

Tapping fails in a similar way. With the text "de", the rows are Defender and Midfielder. Tapping the first sets the adapter's `SelectedIndex` to 0 and rebinds, but the comparison is still against -1. If the page stays open after the tap, it gives no lasting sign of what was picked. A tap within the first 750 ms on an unfiltered list is odder still, because the old row keeps its mark.

What is needed is a selection that is independent of what happens to be on screen. I store it as a position in `_items`, because that list is never changed by filtering, and translate to a row position whenever the rows change. `_initiallySelectedIndex` then goes back to being what its name says: the starting point for the mark and for the first scroll. It no longer needs to be reset, and both constructors can go on setting it as they do.

The obvious alternative is to remember the selected `RecyclerViewHolderModel` and compare each bound item with it. That depends on how the model defines equality, and on the same entry not appearing twice in the caller's list. Positions in `_items` have neither problem: two rows with identical text are still two different positions, so only one of them is ever marked. Another option would be to set `ShowSelected` on the items themselves, as multiple selection does, but that means writing to objects the caller owns, and a single-choice caller has no reason to expect it.

To translate, the filter has to remember where each surviving row came from. So `HandleSearchText` filters the positions 0 up to the item count first, keeps the ones that match, and builds `_filteredItems` from them. The test itself is the same case-insensitive substring check on title or detail text, and the order of the results is still that of the full list. With "de" the kept positions are 1 and 2; with "fielder" there is just 2. A search that matches nothing gives two empty lists, which the present code also ends up showing as an empty list.

Two small conversions then cover everything. From row to source, the answer is the row itself when there is no filter, and otherwise the remembered position. From source to row, it is the index of that source position among the filtered ones, which comes out as -1 when the chosen item is filtered away. That is exactly the value `SelectedIndex` already uses for no selection, so a hidden choice leaves no other row marked, and the choice itself is not forgotten.

Binding now compares with the adapter's own `SelectedIndex`, so one property describes the marked row on screen. `FillRecyclerView` sets it just before assigning `Items`, because assigning the items probably triggers the rebind and the right value should be in place by then. In the first example, "fielder" gives `SelectedIndex` 0 and marks the only row; clearing gives 2 and marks Midfielder again. In the second, tapping row 0 under "de" stores source position 1, so clearing the text marks Defender.

There is already an empty `SelectItem` and a `ShowSelectedItem` that scrolls to a given row and stores it as the adapter's `SelectedIndex`. Both are private, so I can give them the roles their names suggest. `SelectItem` takes the tapped position, stores the selection and rebinds through `ReloadData`. `ShowSelectedItem` scrolls to the marked row, and it is used when a filter is removed, since a long list would otherwise come back with the mark somewhere out of sight. I only call it if a filter was really active, so typing a single space into an empty search bar does not make the list jump.

The tap callback needs care as well. It runs 100 ms after the tap and reads `_filteredItems` at that moment. If the search text changes in between, the position is looked up in another list: tapping Defender under "de" and clearing the text within that time would report Goalkeeper, the item at position 0 of the full list. With the mark now stored at tap time, the mark and the reported item could openly disagree. So I take the list at tap time and index that one in the callback. The lookup stays inside the existing `try`, so a bad position is still logged and not thrown, and the conversion from row to source returns -1 for a position outside the filtered rows.

Multiple selection must not change. Its marks come from each item's `ShowSelected`, and that branch stays as it is. The stored position is still updated by taps there, but binding ignores it, and `ShowSelectedItem` returns early, so clearing a search does not start scrolling a list in which several rows may be marked. The reported position also keeps its meaning: it is the row in the list on screen, not the position in the full list.

Callers are affected in one way. The places that open this page from a `SheetBroker` call `ReloadData` on it while it is open, presumably after an item is picked. In single selection that reload currently clears whatever mark is left once the delay has passed; now the chosen row stays marked. That is the intent, but it should be checked that none of them relies on a second tap on the same row making the mark vanish. Callers that close the page on selection should only notice the mark for the moment before it goes.

A test should pin down the selection across a whole sequence: open with index 2, filter to "fielder" and find row 0 marked, filter to "goal" and find nothing marked, then clear and find row 2 marked. It should also tap row 0 under "de", clear, and expect row 1 marked, with Defender reported at position 0 even when the clearing comes before the callback. A list with two identical titles should show a single mark, an initial index of -1 should show none until a tap, and a multiple-selection list should follow `ShowSelected` throughout and not scroll on clearing.

@@ -50,16 +50,26 @@
 		/// handler indexes by position.
 		/// </summary>
 		private List<RecyclerViewHolderModel> _filteredItems { get; set; }
+		/// <summary>
+		/// Null while no filter is active; otherwise it holds, for each row in _filteredItems, the
+		/// position of that row in _items.
+		/// </summary>
+		private List<int> _filteredSourceIndexes { get; set; }
 		private string _title { get; set; }
 		/// <summary>
-		/// This is the row that gets the selected mark when multiple selection is off. It is set to
-		/// -1 once the list has been shown with it, and again whenever a filter is applied,
-		/// because the positions then no longer match the full list.
+		/// The position in _items that is selected when the page opens. It is the starting point
+		/// for the selected mark and the first scroll, and does not follow later taps.
 		/// </summary>
 		private int _initiallySelectedIndex { get; set; }
 		/// <summary>
+		/// The position in _items of the row that has the selected mark when multiple selection is
+		/// off, or -1 for none. It refers to the full list, so it stays valid while a filter is
+		/// active, even if the filter hides the row.
+		/// </summary>
+		private int _selectedSourceIndex { get; set; } = -1;
+		/// <summary>
 		/// Only the SheetBroker constructor sets this. With the list constructor it stays false, so
-		/// rows take their mark from _initiallySelectedIndex.
+		/// rows take their mark from _selectedSourceIndex.
 		/// </summary>
 		private bool _allowsMultipleSelection { get; set; }
 		/// <summary>
@@ -189,7 +199,7 @@
 			RecyclerView.SetLayoutManager(_recyclerViewLayoutManager = new LinearLayoutManagerExtended(Context));
 			RecyclerView.SetBackgroundColor(BottomContentBackgroundColor);
 			// The adapter starts empty, and FillRecyclerView supplies the rows. Controller lets
-			// the adapter read _allowsMultipleSelection and _initiallySelectedIndex when binding.
+			// the adapter read _allowsMultipleSelection when binding.
 			RecyclerView.SetAdapter(new RecyclerViewAdapter(Context, [])
 			{
 				Controller = this
@@ -201,14 +211,13 @@
 				RecyclerView.ConstrainFilledBelow(_searchBar)
 			);
 
+            _selectedSourceIndex = _initiallySelectedIndex;
             FillRecyclerView(_items);
             RecyclerView.ScrollToRow(_initiallySelectedIndex);
 
             // Waits before giving the search bar focus, most likely so the screen has finished
-            // showing before the keyboard appears. The rows are bound by then, so the initial
-            // row has its mark before the index is reset.
+            // showing before the keyboard appears.
             await Task.Delay(750);
-            _initiallySelectedIndex = -1;
 			_searchBar.BecomeFirstResponder();
 		}
 
@@ -227,36 +236,83 @@
 
 		private void HandleSearchText(string text)
 		{
-			// Empty or whitespace-only text removes the filter, so taps index _items again.
-			// _initiallySelectedIndex is left unchanged.
+			// Empty or whitespace-only text removes the filter, so taps index _items again. The
+			// list only scrolls back to the marked row if a filter was really active.
 			if (text.IsNullEmptyOrWhiteSpace())
 			{
+				var wasFiltered = _filteredItems != null;
 				_filteredItems = null;
+				_filteredSourceIndexes = null;
 				FillRecyclerView(_items);
+				if (wasFiltered)
+				{
+					ShowSelectedItem();
+				}
 				return;
 			}
 
-            _initiallySelectedIndex = -1;
-            // Matching is a case-insensitive substring test on the title or detail text, and a
-            // null text never matches. For example, "fc" matches a title "FC Midt".
-            _filteredItems = _items.Where(x => x.TitleText.NotNullAndContains(text, StringComparison.InvariantCultureIgnoreCase) || x.DetailText.NotNullAndContains(text, StringComparison.InvariantCultureIgnoreCase))?.ToList();
-            FillRecyclerView(_filteredItems ?? []);
-		}
-
-		private void SelectItem()
-		{
-
-		}
-
-		private void ShowSelectedItem(int index)
-		{
-			// Scrolls the given row into view and stores it as the adapter's SelectedIndex before
-			// all rows are rebound.
-			_recyclerViewLayoutManager.ScrollToPosition(index);
+			// The positions are filtered first, so each row on screen can be traced back to its
+			// place in the full list.
+			_filteredSourceIndexes = Enumerable.Range(0, _items.Count).Where(i => MatchesSearch(_items[i], text)).ToList();
+			_filteredItems = _filteredSourceIndexes.Select(i => _items[i]).ToList();
+			FillRecyclerView(_filteredItems);
+		}
+
+		/// <summary>
+		/// Matching is a case-insensitive substring test on the title or detail text, and a null
+		/// text never matches. For example, "fc" matches a title "FC Midt".
+		/// </summary>
+		private static bool MatchesSearch(RecyclerViewHolderModel item, string text)
+		{
+			return item.TitleText.NotNullAndContains(text, StringComparison.InvariantCultureIgnoreCase)
+				|| item.DetailText.NotNullAndContains(text, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Converts a row on screen to its position in _items, or -1 if a filter is active and has
+		/// no such row.
+		/// </summary>
+		private int ToSourceIndex(int position)
+		{
+			if (_filteredSourceIndexes == null)
+			{
+				return position;
+			}
+			return position >= 0 && position < _filteredSourceIndexes.Count ? _filteredSourceIndexes[position] : -1;
+		}
+
+		/// <summary>
+		/// Converts a position in _items to its row on screen, or -1 if the filter hides it.
+		/// </summary>
+		private int ToRowPosition(int sourceIndex)
+		{
+			return _filteredSourceIndexes == null ? sourceIndex : _filteredSourceIndexes.IndexOf(sourceIndex);
+		}
+
+		/// <summary>
+		/// Moves the selected mark to the given row on screen and rebinds all rows.
+		/// </summary>
+		private void SelectItem(int position)
+		{
+			_selectedSourceIndex = ToSourceIndex(position);
 
 			var adapter = (RecyclerViewAdapter)RecyclerView.GetAdapter();
-			adapter.SelectedIndex = index;
-			adapter.NotifyDataSetChanged();
+			adapter.SelectedIndex = position;
+			ReloadData();
+		}
+
+		/// <summary>
+		/// Scrolls the marked row into view. Does nothing in multiple selection, where there is no
+		/// single marked row, or when no row on screen is marked.
+		/// </summary>
+		private void ShowSelectedItem()
+		{
+			var position = ToRowPosition(_selectedSourceIndex);
+			if (_allowsMultipleSelection || position < 0)
+			{
+				return;
+			}
+			_recyclerViewLayoutManager.ScrollToPosition(position);
 		}
 
 		/// <summary>
@@ -276,8 +332,10 @@
 				_itemClickAttached = true;
 				adapter.ItemClick += (s, position) =>
 				{
-					adapter.SelectedIndex = position;
-					adapter.NotifyDataSetChanged();
+					// The list is taken at the time of the tap, so a search change before the
+					// callback runs cannot make it report another item.
+					var shownItems = _filteredItems ?? _items;
+					SelectItem(position);
 
 					// ItemSelected runs on the main looper 100 ms after the tap, once the notify
 					// call has been made.
@@ -286,18 +344,9 @@
 					{
 						try
 						{
-							// The position indexes the list on screen when the callback runs. For
-							// example, tapping row 0 while filtered reports _filteredItems[0], not
-							// _items[0].
-							if (_filteredItems != null)
-							{
-								ItemSelected?.Invoke((_filteredItems[position], position));
-
-							}
-							else
-							{
-								ItemSelected?.Invoke((_items[position], position));
-							}
+							// For example, tapping row 0 while filtered reports the first
+							// filtered item, not _items[0].
+							ItemSelected?.Invoke((shownItems[position], position));
 						}
 						catch (Exception e)
 						{
@@ -308,6 +357,8 @@
 					}, 100);
 				};
 			}
+			// The marked row is set first, so it is in place when the new rows are bound.
+			adapter.SelectedIndex = ToRowPosition(_selectedSourceIndex);
 			adapter.Items = items;
 		}
 
@@ -369,10 +420,9 @@
 					}
                     else
 					{
-						// In single selection, the mark follows _initiallySelectedIndex, which is
-						// -1 once the first fill has been shown or after any filter. From then on
-						// no row is marked this way.
-						vh.ShowSelected = position == Controller._initiallySelectedIndex;
+						// In single selection, the mark follows SelectedIndex, which the page
+						// updates on each tap and whenever the rows on screen change.
+						vh.ShowSelected = position == SelectedIndex;
 					}
 
 					vh.UpdateLayout();
